Looking up cross-section measure points on an alignment between two cumulative distances silently finds nothing when the start distance is larger than the end distance. A stretch walked from the far station back to the near one then looks unsurveyed. The lookup should return the same points whichever way round the two distances are given. Lookups with the distances already in ascending order must keep their current results.

The overload of GetXMeasurePntsListFromDB that takes two distances puts its arguments straight into the condition text: the start goes after "CumulativeDist >=" and the end after "CumulativeDist <". Nothing checks which is larger. If the start is the larger one, the two halves contradict each other, no row can satisfy both, and the search finds nothing. No error distinguishes that from a stretch that really has no points, so a caller can easily draw the wrong conclusion.

Take a start of 200 and an end of 100, assuming the distances print as plain numbers. The present condition reads "CumulativeDist >= 200 AND CumulativeDist < 100", which a row at 150 cannot meet. With the bounds put in order first, it reads "CumulativeDist >= 100 AND CumulativeDist < 200", and the row at 150 is found. A start of 100 and an end of 200 gives that same second text both before and after, so ascending calls are unaffected.

I could throw an ArgumentException for a descending pair instead, but two stations on an alignment describe a stretch perfectly well in either order, and rejecting them only pushes the sorting onto every caller. The other option is to keep the start inclusive even when it is the larger value, so that 200 to 100 would include a row at 200 and leave out one at 100. That makes the result depend on direction at the edges, which is the surprise I want to remove. So the smaller distance is always the included lower bound and the larger one is always excluded, and the method's summary has to say so, because the comment there now speaks only of start and end.

I compare the two values through the explicit cast to double and only swap the Distance values themselves. The bounds still reach the text through their own ToString, so their formatting stays as it is. Building the range text goes into a small private helper, which leaves the query method to join the alignment condition and the range as it does today. The signature does not change. Equal distances are not swapped: 150 and 150 still give an empty half-open range, and I leave that alone because widening it would change a well-defined result. Should a bound ever convert to NaN, the comparison is false and the arguments keep the order they came in, as now.

A test should store rows at 100, 150 and 200 on one alignment and search with 100 and 200, then with 200 and 100. Both searches should return the rows at 100 and 150 and leave out the one at 200. A row at 150 on a second alignment should stay out of both results, and a search with 150 for both distances should still match nothing. The callers I know of in the survey control use the overload with only an alignment ID, so they do not go through this path.

@@ -197,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// Builds the half-open CumulativeDist condition for the stretch between two distances. The
+		/// distances may come in either order.
+		/// </summary>
+		private static string MakeCumulativeDistCondition(Distance startCumulativeDist, Distance endCumulativeDist) {
+			Distance lowerDist = startCumulativeDist;
+			Distance upperDist = endCumulativeDist;
+			// With the larger distance as the lower bound the condition could never match a row, so
+			// a descending pair is turned round first.
+			if ((double)startCumulativeDist > (double)endCumulativeDist) {
+				lowerDist = endCumulativeDist;
+				upperDist = startCumulativeDist;
+			}
+
+			// The bounds are inserted as the text their ToString returns.
+			return string.Format("CumulativeDist >= {0} AND CumulativeDist < {1}", lowerDist.ToString(), upperDist.ToString());
+		}
+
+		/// <summary>
 		/// Builds an AlignmentID condition and a Name condition, then joins them with CommandLink,
 		/// so a name is matched only within that alignment.
 		/// </summary>
@@ -242,11 +260,14 @@
 			return SearchDB(dbConnection, searchCondition);
 		}
 		
+		/// <summary>
+		/// Finds the rows of one alignment between two cumulative distances, given in either order.
+		/// The range is half-open: for 100 and 200, or 200 and 100, a row at 100 is included and a
+		/// row at 200 is not. Two equal distances match nothing.
+		/// </summary>
 		public static List<DbXMeasurePnts> GetXMeasurePntsListFromDB(DBConnection dbConnection, int alignmentID, Distance startCumulativeDist, Distance endCumulativeDist) {
 			string alignmentIDCandition = SqlHelper.MakeID("AlignmentID", alignmentID);
-			// The range is half-open: with start 100 and end 200, a row at 100 is included and a
-			// row at 200 is not, and the bounds are inserted as the text their ToString returns.
-			string CumulativeDistCandition = string.Format("CumulativeDist >= {0} AND CumulativeDist < {1}", startCumulativeDist.ToString(), endCumulativeDist.ToString());
+			string CumulativeDistCandition = MakeCumulativeDistCondition(startCumulativeDist, endCumulativeDist);
 			string searchCondition = SqlHelper.CommandLink(alignmentIDCandition, CumulativeDistCandition, true);
 			return SearchDB(dbConnection, searchCondition);
 		}
